SimpleObservable announces additions and removals, but a subscriber cannot follow its contents. Writing through the indexer or SetItem, and calling Clear, change the list silently, and the events that are raised never say at which position the change happened. Anyone keeping a parallel list in step drifts out of sync. Every change should be announced: an overwrite as a removal of the old item followed by an addition of the new one, even when both are equal, and Clear as one removal per item, last first. Each event should carry the item's index, with the item still as sender.

The purpose of this collection is that somebody else can react when its contents change. The header comment states the limits of that plainly: the events fire for Add, Remove and RemoveAt, while writes through the indexer or SetItem, and Clear, go by without either event. So the class is observable for some of its mutations and mute for the rest, and a subscriber has no way to notice which kind has just happened.

The second gap is in the events that do fire. Add, Remove and RemoveAt all pass EventArgs.Empty, so a handler learns which item is affected but not where. With unique items a handler could search for the position after an addition, but after a removal the item is already gone from the list, and with duplicates the search is ambiguous even for an addition. RemoveAt knows the index exactly and throws that knowledge away.

I treat these as one problem, because they defeat the same use: keeping something else, such as a row of controls or a parallel list, in step with the collection by listening. Announcing overwrites without an index would leave the subscriber guessing which slot changed, and giving an index while Clear stays silent would leave it holding items that no longer exist. The property I want is that applying each event at its index, in the order raised, reproduces the collection.

Take a collection holding "a", "b", "c" and a subscriber with its own copy. Today, assigning "x" to index 1 gives "a", "x", "c" in the collection and no event, so the copy still says "b". Calling Clear then empties the collection, again with no event, and the copy keeps all three strings. From that point on, whatever Add reports gets applied to a copy that is already wrong.

With the new lines the assignment raises ItemRemoved with sender "b" and index 1, then ItemAdded with sender "x" and index 1. The copy removes at 1, inserts at 1, and reads "a", "x", "c". Clear then raises ItemRemoved for "c" at 2, "x" at 1 and "a" at 0, and the copy is empty as well. No step needs a search or a comparison of items.

For carrying the index I derive a small args class from EventArgs with a single Index property. The On methods already accept EventArgs.Empty, so an instance of a derived class goes through them without any change to their signatures, and existing handlers that ignore their second argument keep working. Retyping the events would be neater for new handlers, but it would probably break code that stores handlers as plain EventHandler, or subclasses that raise the events themselves. A handler that wants the position casts the args, and should use a tolerant cast in case a subclass still passes empty ones.

The args class is not generic and sits beside the collection rather than inside it. Nested in SimpleObservable<T>, it would be a different type for every T, and one handler serving two collections would need to know both item types just to read an integer. The item itself does not need to be repeated in the args, because it remains the sender, as handlers expect today.

A new event for replacements is the obvious alternative for the indexer. I decide against it because current subscribers would remain unaware of overwrites until each of them hooked it up, which is the very silence I want to end. Expressed as a removal and an addition, an overwrite reaches code that already knows how to drop one item and take on another. The cost is that a handler cannot tell an overwrite from two separate calls, which seems acceptable.

The overwrite could be built from a removal and an insertion on the list, but I prefer one assignment followed by both events. If a handler throws in between, a list that had the old item taken out and the new one not yet put in would be left a slot short. With the assignment first, the list is complete whatever the handlers do. The consequence is that during ItemRemoved the slot already holds the new value, so I state that in the comment on the shared helper.

Bad indexes keep their present treatment. The helper reads the old item first, so an out of range index given to the indexer still throws from the list, before anything is changed or announced. SetItem checks Contains before it gets there and still returns false for such an index, with no event. Writing the value that is already in the slot raises the pair too: deciding whether two items are the same would need a rule about equality, and equal but distinct objects matter to a subscriber that attaches to instances.

For Clear I copy the items, empty the list and then report from the copy. A loop that removes the last item until none are left looks simpler, but a handler that answers a removal by adding something would keep it running forever. With a copy the number of reports is fixed beforehand, and the list is empty before any handler gets a chance to throw. The reports run from the last index to the first so that each index is still right for a copy that has applied the earlier ones. A handler that itself changes the collection in the middle of this can still upset such a copy, since its own events are raised between the pending ones.

Remove has to find the index itself, because List.Remove only says whether something was found. IndexOf picks the same first match, so "a", "b", "a" with Remove("a") loses the item at 0 and reports 0, where today it reports no position. I keep passing the argument as sender, as now, rather than switching to the stored instance; the two may differ when equality is overridden, and that is a separate question. For Add the index is simply the last position after the list has grown.

What has to be checked outside these lines is code that has come to rely on the silence. A caller that detaches from every item by hand before calling Clear would now have its ItemRemoved handler run for the same items as well, and a handler that counts removals will count more of them. I expect such places to be few, and the extra notifications are the point of the work, but they are worth a search. The header comment also has to change, as its statements about empty args and silent writes stop being true.

The most useful test attaches a plain List<string> that inserts and removes purely by the reported index, runs a mixture of Add, Remove with duplicates, RemoveAt, indexer writes, SetItem and Clear, and compares the two sequences after each step. Beside it I want narrow cases: an overwrite raises exactly one removal and then one addition at the same index, SetItem out of range raises nothing, Clear on an empty collection raises nothing, and Clear with a handler that adds an item terminates. One more case should pin that the sender is still the item.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of items, created on first use, and raises ItemAdded or ItemRemoved when Add,
- * Remove or RemoveAt changes it. The affected item is passed as the event sender, with empty event
- * args. The constructors and AddRange send every item through Add, so a bulk addition raises one
- * event per item. Writes through the indexer or SetItem, and Clear, change the list without
- * raising either event.
+ * Keeps a list of items, created on first use, and raises ItemAdded or ItemRemoved for every
+ * change to it. The affected item is passed as the event sender, and the event args are a
+ * SimpleObservableEventArgs holding its index. The constructors and AddRange send every item
+ * through Add, so a bulk addition raises one event per item. A write through the indexer or
+ * SetItem raises ItemRemoved for the old item and then ItemAdded for the new one. Clear raises
+ * ItemRemoved for each item, the last one first. A subscriber that applies each event at its
+ * index, in the order raised, ends up with the same items in the same order.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,29 @@
 
 namespace lordaLio.Collections
 {
+	/// <summary>
+	/// Tells handlers of ItemAdded and ItemRemoved where in the collection the change took place.
+	/// The events are declared with plain EventArgs, so a handler casts to this type to read it.
+	/// </summary>
+	public class SimpleObservableEventArgs : EventArgs
+	{
+		private readonly int index;
+
+		public SimpleObservableEventArgs(int index)
+		{
+			this.index = index;
+		}
+
+		/// <summary>
+		/// For ItemAdded the position given to the item, for ItemRemoved the position it had just
+		/// before it was taken out.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+	}
+
 	public class SimpleObservable<T> : IEnumerable<T>
 	{
 
@@ -109,18 +134,22 @@
 		public void Add(T item)
 		{
 			Items.Add(item);
-			OnItemAdded(item, EventArgs.Empty);
+			OnItemAdded(item, new SimpleObservableEventArgs(Items.Count - 1));
 		}
 
 		public bool Remove(T item)
 		{
-			bool found = Items.Remove(item);
-			if (found)
-			{
-				OnItemRemoved(item, EventArgs.Empty);
-			}
-
-			return found;
+			// Finds the same first match as List.Remove, which does not tell the index.
+			int index = Items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			Items.RemoveAt(index);
+			OnItemRemoved(item, new SimpleObservableEventArgs(index));
+
+			return true;
 		}
 
 		public bool RemoveAt(int index)
@@ -133,7 +162,7 @@
 			// The item is read before removal so that ItemRemoved can still pass it.
 			T item = Items[index];
 			Items.RemoveAt(index);
-			OnItemRemoved(item, EventArgs.Empty);
+			OnItemRemoved(item, new SimpleObservableEventArgs(index));
 
 			return true;
 		}
@@ -145,7 +174,23 @@
 		public T this[int index]
 		{
 			get { return Items[index]; }
-			set { Items[index] = value; }
+			set { ReplaceAt(index, value); }
+		}
+
+		/// <summary>
+		/// Puts value in the place of the item at index and reports both items. The list already
+		/// holds the new item when ItemRemoved is raised for the old one, so a handler that throws
+		/// cannot leave the list a slot short.
+		/// </summary>
+		private void ReplaceAt(int index, T value)
+		{
+			// A bad index throws here, before anything has changed.
+			T replaced = Items[index];
+			Items[index] = value;
+
+			SimpleObservableEventArgs e = new SimpleObservableEventArgs(index);
+			OnItemRemoved(replaced, e);
+			OnItemAdded(value, e);
 		}
 
 		#endregion
@@ -170,7 +215,7 @@
 		{
 			if (Contains(index) == true)
 			{
-				Items[index] = value;
+				ReplaceAt(index, value);
 				return true;
 			}
 
@@ -193,7 +238,17 @@
 
 		public void Clear()
 		{
+			// The items are copied first, so the list is empty before any handler runs and a
+			// handler that adds items cannot keep this loop going.
+			T[] removed = Items.ToArray();
 			Items.Clear();
+
+			// Going from last to first keeps each index valid for a subscriber that has already
+			// applied the earlier removals.
+			for (int i = removed.Length - 1; i >= 0; i--)
+			{
+				OnItemRemoved(removed[i], new SimpleObservableEventArgs(i));
+			}
 		}
 
 		public void ForEach(Action<T> action)
